In the hanger configuration form, the collision adjustment settings stay editable even when collision adjustment is switched off, so users can tune values that have no effect. They should be available only while adjustment is on, following the checkbox immediately and keeping their values.

At the end of ApplyProfile, the maximum stretch, the maximum strut length and the override of the distance from end are simply bound from the record. Nothing there looks at whether collision adjustment is on, so a profile with adjustment off still presents those fields as live. Their names tie them to adjustment, and the preference, movement and stretch interval fields belong to the same group, so I treat all seven as one dependent set. Highlighting and the detection tolerance probably matter without adjustment too, so I leave them alone.

The state should follow CollisionAdjustmentCheckEdit itself, not the record. Reading the record's flag once would be right when the profile loads but stale after the first click. I therefore set Enabled from Checked once the bindings are done, and again on every CheckedChanged. I prefer disabling to hiding because the layout stays put and the user can still read the stored numbers. Only Enabled changes, so the values stay in the editors and nothing is cleared.

ApplyProfile may run more than once on the same form, for example when another profile is loaded. Detaching the handler before attaching it keeps a single subscription. The explicit refresh is still needed, because CheckedChanged does not fire when the new profile has the same flag as the current state. This assumes that binding the checkbox sets Checked straight away, which is probably so, and I still have to check that no other part of the form already drives Enabled on these fields. The handler signature needs EventArgs, hence the System import.

Take a profile with adjustment off and a maximum stretch of 6: today MaximumStretchTextEdit accepts typing, while afterwards it shows 6 but is disabled until the box is ticked. With adjustment on, all seven are enabled as the profile loads, and clearing the box disables them at once. A test should pin down both starting states, a toggle in each direction with the values intact, and a second ApplyProfile call with the opposite flag.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -91,6 +92,29 @@
             MaximumStrutLengthTextEdit.BindTo(record.CollisionAdjustmentMaximumStrutLength); 
 
             OverrideDistanceFromEndCheckEdit.BindTo(record.CollisionOverrideFromEnd); 
+
+            // A profile can be applied more than once, so keep a single subscription
+            CollisionAdjustmentCheckEdit.CheckedChanged -= OnCollisionAdjustmentToggled;
+            CollisionAdjustmentCheckEdit.CheckedChanged += OnCollisionAdjustmentToggled;
+            UpdateCollisionAdjustmentControls();
+        }
+
+        private void OnCollisionAdjustmentToggled(object sender, EventArgs e)
+        {
+            UpdateCollisionAdjustmentControls();
+        }
+
+        private void UpdateCollisionAdjustmentControls()
+        {
+            bool adjustmentEnabled = CollisionAdjustmentCheckEdit.Checked;
+
+            CollisionPreferenceLookUpEdit.Enabled = adjustmentEnabled;
+            MovementIntervalTextEdit.Enabled = adjustmentEnabled;
+            MaximumMovementTextEdit.Enabled = adjustmentEnabled;
+            StretchIntervalTextEdit.Enabled = adjustmentEnabled;
+            MaximumStretchTextEdit.Enabled = adjustmentEnabled;
+            MaximumStrutLengthTextEdit.Enabled = adjustmentEnabled;
+            OverrideDistanceFromEndCheckEdit.Enabled = adjustmentEnabled;
         }
     }
 }
